MQueryCheckNos is harder to read than its job warrants. The query over check sheets is held in a variable named as if it contained branches. The test for a usable search text checks for emptiness three times over. The trade type rule is mixed in with the condition that pairs a sheet with its branch. The unpaged and paged outcomes share one reassigned result and a placeholder total. Please simplify the method so each rule is stated once and plainly. The signature, returned rows, their order and the total must all stay as they are.

MQueryCheckNos builds one query in stages: unapproved rows from t_im_check_init, an optional branch prefix filter, an optional sheet number filter, a pairing with t_bd_branch_info, and optional paging. The stages are sound, but the way they are written hides them. The worst offender is the name branchView, which holds check sheets throughout. By the time a line says "from c in branchView" next to "from b in Repository.t_bd_branch_info", a reader can easily take the wrong one for the branch side. I rename it to checkSheets and write the approve_flag condition as a plain Where, which is what the query form with a bare "select e" amounts to anyway.

The search text condition asks whether query is null, then whether it is an empty string, then whether its trimmed form is null or empty. The last check already covers the second, and string.IsNullOrWhiteSpace covers all three. With query equal to two spaces, the present condition passes the first two checks and fails on the third, so the filter is skipped; the new condition sees only white space and skips it as well. With " 0012 " both conditions let the filter through. For null and "" both skip it.

I deliberately leave query.Trim() inside the Contains predicate. Pulling the trimmed text into a local looks like the obvious next step, but the expression is handed to Entity Framework, which may translate the trim into SQL instead of running it in .NET. The two need not agree on characters such as tabs, so moving the call could change which sheets match. That is a behaviour question, and this work is meant to have none. The branch prefix predicate keeps its Substring(0,4) comparison for the same reason; only its guard changes, from the Count() extension to the list's own Count property, which gives the same number.

The where clause over the two tables currently does two jobs: it limits branches to trade type "5" or "6" and it matches branch_no. I move the trade type rule into its own branches query, so the combined query contains just the match. A sheet whose branch has trade type "5" is still returned, and one whose branch has type "1" is still dropped, because both conditions must hold as before.

I considered rewriting the two from clauses as a join, which would be the more usual spelling. I hold back because a join's treatment of null keys is decided by the provider and may differ from an equality in a where clause. Keeping c.branch_no == b.branch_no exactly as it stands avoids having to check how the columns are mapped, and the readability gain comes mostly from separating the trade type rule.

The ending is where the control flow can shrink most. Today total is set to 0, then perhaps overwritten, and result is perhaps reassigned to an ordered slice before a shared return. I turn this into two explicit outcomes: if either paging value is missing, total is 0 and all matches are returned; otherwise the count is taken and the ordered page is returned. The comments move with the code they explain, and the count still comes before Skip and Take.

Take 25 matching sheets. With pageIndex 2 and pageSize 10, the present lines give total 25, skip 10 and take 10 in sheet_no order, and the new lines do the same arithmetic. With pageIndex 1 and no pageSize, the present condition is false, so total stays 0 and all 25 rows come back unsorted; the new guard is true and yields the same. I keep that 0 even though 25 might seem friendlier, since a caller may rely on it.

Several web API controllers construct CommonAppService, so the public signature stays put, including the out parameter. Tests worth having would pin a blank search text against a null one, a padded sheet number, a branch outside the two trade types, a four character prefix, and the paging cases above, including only one paging value being supplied. They should run against a real database provider, because in-memory collections would not exercise the translated predicates.

@@ -23,26 +23,26 @@
     {
         public List<CheckNoDTO> MQueryCheckNos(List<string> branchNos, string query, int? pageIndex, int? pageSize, out int total)
         {
-            var branchView = from e in Repository.t_im_check_init
-                             where e.approve_flag == "0"
-                             select e;
+            var checkSheets = Repository.t_im_check_init.Where(s => s.approve_flag == "0");
 
-            if (branchNos != null && branchNos.Count() > 0)
+            if (branchNos != null && branchNos.Count > 0)
             {
                 // Only the first four characters of branch_no are compared, so "0101" matches any
                 // branch number starting with "0101".
-                branchView = branchView.Where(s => branchNos.Contains(s.branch_no.Substring(0,4)));
+                checkSheets = checkSheets.Where(s => branchNos.Contains(s.branch_no.Substring(0,4)));
             }
 
             // A query of only spaces skips this filter, and the trimmed text is matched.
-            if (query != null && query != "" && !(string.IsNullOrEmpty(query.Trim())))
+            if (!string.IsNullOrWhiteSpace(query))
             {
-                branchView = branchView.Where(s => s.sheet_no.Contains(query.Trim()));
+                checkSheets = checkSheets.Where(s => s.sheet_no.Contains(query.Trim()));
             }
 
-            var result = from c in branchView
-                         from b in Repository.t_bd_branch_info
-                         where (b.trade_type == "5" || b.trade_type == "6") && c.branch_no == b.branch_no
+            var branches = Repository.t_bd_branch_info.Where(b => b.trade_type == "5" || b.trade_type == "6");
+
+            var result = from c in checkSheets
+                         from b in branches
+                         where c.branch_no == b.branch_no
                          select new CheckNoDTO()
                          {
                              branch_no = c.branch_no,
@@ -52,18 +52,20 @@
                              check_cls = c.check_cls,
                          };
 
-            // Without both paging values, total stays 0 and every matching row is returned.
-            total = 0;
-
-            if (pageIndex.HasValue && pageSize.HasValue)
+            // Without both paging values, total is 0 and every matching row is returned.
+            if (!pageIndex.HasValue || !pageSize.HasValue)
             {
-                // The count is taken before Skip/Take, so it covers all matches. With pageIndex 2
-                // and pageSize 10, rows 11–20 are returned.
-                total = result.Count();
-                result = result.OrderBy(t => t.sheet_no).Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value);
+                total = 0;
+                return result.ToList();
             }
 
-            return result.ToList();
+            // The count is taken before Skip/Take, so it covers all matches. With pageIndex 2
+            // and pageSize 10, rows 11–20 are returned.
+            total = result.Count();
+            return result.OrderBy(t => t.sheet_no)
+                         .Skip((pageIndex.Value - 1) * pageSize.Value)
+                         .Take(pageSize.Value)
+                         .ToList();
         }
     }
 }
